Once the guard starts chasing, it never loses the player. When the player steps out of its line of sight, it keeps walking to the player's live position and keeps turning to face them, even through walls. The guard should chase only while it can actually see the player, using the same three eye-height rays it uses to spot them. When sight is lost, it should head for the last place it saw the player. If the player stays unseen for a short, configurable time, or the spot is reached, it should investigate there and then resume its patrol.

Today `Chase` casts one ray straight ahead from eye height. If that ray hits something tagged Player, it refreshes `target`. If it hits anything else within `sightDist`, it flips `state` to INVESTIGATE. If it hits nothing at all, nothing changes. After that it always calls `LookAt(target.transform.position)` and `SetDestination(target.transform.position)`. So a miss does not end the chase, and the guard keeps reading the player's live transform every frame. A player who slips sideways out of the forward ray, or into a spot the ray cannot reach, is still followed perfectly. The existing comment says as much: "a miss keeps chasing the last target".

The cause is that the chase has no idea of "where I last saw the player". The only memory is `target`, which is a reference to the player object, not a position. Following a reference means following the player wherever they go. The fix is to split those two things. The guard should keep the object around as `target`, but move and look toward a remembered position. It should refresh that position only when a ray actually hits the player.

Spotting already uses three rays in `OnTriggerStay`: ahead, and 45 degrees to each side. The chase only uses one. If the chase is to decide whether the player is still in sight, it should use the same cone, or the guard would "lose" a player it would immediately re-spot from the trigger. So I am pulling the three-ray check into one helper, `LookForPlayer`, that both `OnTriggerStay` and `Chase` call. It returns the player hit by the first ray that reaches one, or null, and records `lastKnownPosition` whenever it succeeds. That removes three nearly identical raycast blocks from `OnTriggerStay` as well.

One small difference comes with the helper. The old `OnTriggerStay` ran all three rays, and the last one that hit a player wrote `target`. The helper stops at the first hit. With a single object tagged Player this makes no difference. With several, the forward ray now wins over the side rays. That seems like the more sensible priority anyway.

In `Chase` I keep the forward ray and its handling of a non-player hit exactly where they are: a wall or other object ahead within `sightDist` still switches to INVESTIGATE. That path matters to the program already. A guard forced into CHASE is expected to end up in INVESTIGATE when something other than the player blocks its view. What changes on that path is that the guard now returns immediately instead of stepping toward the player it can no longer see. It also sets `investigateSpot` to `lastKnownPosition`, so the investigation faces where the player was last seen, not some older trigger entry point. Returning early also means that path no longer touches `target` at all, so a guard put into CHASE without a target no longer dereferences null there.

After that check, `Chase` sets `chaseSpeed` and calls `LookForPlayer`. On a sighting it refreshes `target` and resets a new `lostTimer`. On a miss it adds `Time.deltaTime` to `lostTimer`. In both cases the guard looks at and walks to `lastKnownPosition`. While the player is visible, `lastKnownPosition` is the player's position from this same frame, so a visible chase behaves exactly as before. Only the unseen frames differ.

The give-up rule is: with no sighting this frame, if `lostTimer` has reached `loseSightTime` or the guard is within 2 units of `lastKnownPosition`, switch to INVESTIGATE. `investigateSpot` becomes `lastKnownPosition` and `lostTimer` resets. The 2-unit radius matches the arrival test `Patrol` already uses for waypoints, so the guard's idea of "arrived" stays consistent. `loseSightTime` is public with a default of 2 seconds so designers can tune it per guard in the inspector, like `investigateWait`.

I considered simply switching to INVESTIGATE on the first frame without a sighting. That would be brittle. A single frame in which all three rays graze past the player's collider, for instance while the guard turns, would end a chase that should continue. The timer tolerates brief misses. Walking to the last known position also gives the player a real chance to break contact by moving out of the cone, which is the point.

I also considered using the trigger volume to drive loss of sight, ending the chase when the player leaves it. Nothing in the chase path handles trigger exit today. The trigger's size also has nothing to do with line of sight, so a player behind a wall but inside the trigger would still count as seen. Rays are the right test, and they are already what starts the chase.

`lastKnownPosition` needs a sane value before any sighting. A guard can be put into CHASE directly by setting `state`, which callers do. I initialise it in `Start` to the guard's own position and zero `lostTimer` there. A chase with no sighting therefore heads nowhere, satisfies the within-2-units condition at once, and settles into INVESTIGATE facing its own spot, instead of marching to the world origin. `OnTriggerStay` also resets `lostTimer` whenever it switches to CHASE, so every chase starts with a full grace period.

The reset points for `lostTimer` cover both ways out of CHASE inside `Chase`: the blocked-ray exit and the give-up exit both zero it. A re-sighting from `OnTriggerStay` during INVESTIGATE zeroes it too. `Investigate` itself is untouched apart from a comment. Its `investigateSpot` can now come from two places, the trigger entry point or the end of a chase. The comment above `LookAt(investigateSpot)` should say so, since the only existing remark ties it to the entry point.

Take an example. The guard sees the player at (5, 0, 0) and chases. The player sidesteps behind a pillar to (5, 0, 8), and all three rays miss. Under the present code the guard keeps turning toward (5, 0, 8) and walking there every frame, and it follows the player indefinitely wherever they go. Under the new code it keeps walking toward (5, 0, 0). If it arrives within 2 units, or after 2 seconds of `lostTimer`, it switches to INVESTIGATE facing (5, 0, 0). It then waits `investigateWait` seconds and returns to PATROL, unless a ray catches the player again first.

In a second example, the forward ray hits a crate 4 units ahead while chasing. Under the present code the state becomes INVESTIGATE, but the guard still looks at and steps toward the player that frame. Under the new code the state becomes INVESTIGATE, `investigateSpot` is the last sighted position, and the guard does not move toward the player.

Tests should pin down several things. A guard forced into CHASE with an obstacle ahead still ends in INVESTIGATE. A guard in CHASE with nothing in any ray reaches INVESTIGATE once `loseSightTime` has passed, and not before unless it is within 2 units of the remembered spot. A visible player keeps the state at CHASE with `lostTimer` held at zero. After a chase ends, the guard faces the last sighted position, not the player's current one.

@@ -18,6 +18,12 @@
     float stayTimer = 0f;
     public float sightDist = 10f;
     Vector3 investigateSpot;
+    // How long the player can stay out of sight during a chase before the enemy gives up
+    // and investigates where it last saw them.
+    public float loseSightTime = 2f;
+    float lostTimer = 0f;
+    // Where the player stood the last time a ray actually hit them.
+    Vector3 lastKnownPosition;
     public float heightMultiplier;
     public CharacterController cc;
 
@@ -33,6 +39,9 @@
         waypointInd = Random.Range(0,waypoints.Length);
         state = State.PATROL;
         alive = true;
+        // Until the player is seen, the only known spot is where the enemy starts.
+        lastKnownPosition = this.transform.position;
+        lostTimer = 0f;
         // Overrides the inspector value; every ray starts 1.36 units above the pivot.
         heightMultiplier = 1.36f;
 
@@ -82,23 +91,43 @@
     {
         RaycastHit hit1;
         // Casts straight ahead from eye height. A non-player hit within sightDist drops to
-        // INVESTIGATE; a miss keeps chasing the last target.
+        // INVESTIGATE at the last place the player was seen, without stepping any closer.
         if (Physics.Raycast(this.transform.position+Vector3.up*heightMultiplier, transform.forward, out hit1,sightDist))
         {
             Debug.Log(hit1.collider.gameObject.tag);
-            if(hit1.collider.gameObject.tag == "Player")
-            {
-                target = hit1.collider.gameObject;
-            }
-            else
+            if(hit1.collider.gameObject.tag != "Player")
             {
                 state = State.INVESTIGATE;
+                investigateSpot = lastKnownPosition;
+                lostTimer = 0f;
+                return;
             }
         }
         agent.speed = chaseSpeed;
-        // target is the last player seen, set here or in OnTriggerStay.
-        this.transform.LookAt(target.transform.position);
-        agent.SetDestination(target.transform.position);
+        GameObject seen = LookForPlayer();
+        if(seen != null)
+        {
+            // In sight: lastKnownPosition is the player's position this frame.
+            target = seen;
+            lostTimer = 0f;
+        }
+        else
+        {
+            // Out of sight: keep heading for the last place the player was seen instead of
+            // tracking them through walls.
+            lostTimer += Time.deltaTime;
+        }
+        this.transform.LookAt(lastKnownPosition);
+        agent.SetDestination(lastKnownPosition);
+
+        // Gives up once the player has been out of sight for loseSightTime seconds, or once
+        // the enemy reaches the spot without seeing them again.
+        if(seen == null && (lostTimer >= loseSightTime || Vector3.Distance(this.transform.position, lastKnownPosition) <= 2))
+        {
+            state = State.INVESTIGATE;
+            investigateSpot = lastKnownPosition;
+            lostTimer = 0f;
+        }
     }
     void Investigate()
     {
@@ -113,6 +142,8 @@
 
         // Stay in place
         agent.SetDestination(this.transform.position);
+        // investigateSpot is the trigger entry point, or the last place the player was seen
+        // when a chase ended.
         this.transform.LookAt(investigateSpot);
         
         // Waits for a few seconds before enemy resumes patrol
@@ -122,6 +153,31 @@
             timer = 0;
         }
     }
+    // Casts three eye-height rays: ahead, and 45 degrees to each side, since forward and right
+    // are perpendicular unit vectors. Returns the player hit by the first ray that reaches one,
+    // or null. A sighting also records where the player stood.
+    GameObject LookForPlayer()
+    {
+        Vector3 eye = this.transform.position+Vector3.up*heightMultiplier;
+        Vector3[] directions = {
+            transform.forward,
+            (transform.forward+transform.right).normalized,
+            (transform.forward-transform.right).normalized
+        };
+        RaycastHit hit;
+        foreach(Vector3 direction in directions)
+        {
+            if (Physics.Raycast(eye, direction, out hit,sightDist))
+            {
+                if(hit.collider.gameObject.tag == "Player")
+                {
+                    lastKnownPosition = hit.collider.gameObject.transform.position;
+                    return hit.collider.gameObject;
+                }
+            }
+        }
+        return null;
+    }
     void OnTriggerEnter(Collider other)
     {
         stayTimer+= Time.deltaTime;
@@ -136,33 +192,14 @@
     {
 
 
-        // Raycasts for player and starts chasing in the player is close
-        RaycastHit hit;
-        // Three eye-height rays: ahead, and 45 degrees to each side, since forward and right are
-        // perpendicular unit vectors. Any ray hitting the player switches to CHASE.
-        if (Physics.Raycast(this.transform.position+Vector3.up*heightMultiplier, transform.forward, out hit,sightDist))
-        {
-            if(hit.collider.gameObject.tag == "Player")
-            {
-                state = State.CHASE;
-                target = hit.collider.gameObject;
-            }
-        }
-        if (Physics.Raycast(this.transform.position+Vector3.up*heightMultiplier, (transform.forward+transform.right).normalized, out hit,sightDist))
-        {
-            if(hit.collider.gameObject.tag == "Player")
-            {
-                state = State.CHASE;
-                target = hit.collider.gameObject;
-            }
-        }
-        if (Physics.Raycast(this.transform.position+Vector3.up*heightMultiplier, (transform.forward-transform.right).normalized, out hit,sightDist))
-        {
-            if(hit.collider.gameObject.tag == "Player")
-            {
-                state = State.CHASE;
-                target = hit.collider.gameObject;
-            }
+        // Raycasts for player and starts chasing if the player is in sight. Any of the three
+        // rays hitting the player switches to CHASE with a fresh loseSightTime grace period.
+        GameObject seen = LookForPlayer();
+        if(seen != null)
+        {
+            state = State.CHASE;
+            target = seen;
+            lostTimer = 0f;
         }
 
 
